Each view of the npm help page puts the feed's registry address together twice, once for the registry command and once for the login command. It also sends an absent feed name through escaping before falling back to the placeholder. Work out the address once per view and share it between the two commands, and do the escaping only when there is a name to escape. The saving per request is small, but the two commands must always agree, and today nothing ties them together. Every command and text on the page must stay exactly as it is.

CreateChildControls prepares two strings, feedName and baseUrl, before it adds anything to MainContent. What the page really needs is the registry address, which is baseUrl, then "/npm/", then feedName. That value has no variable of its own. The registry command joins the three pieces inline, and the adduser command joins the same three again with its own prefix and suffix. So every view does the same assembly twice.

The feed name has a similar oddity. When FeedName is null, it becomes an empty string, goes through System.Uri.EscapeUriString, and only then reaches AH.CoalesceString, which supplies "<Feed>". Escaping nothing serves no purpose. The order also makes the fallback harder to read, because the decision that matters, whether a feed was given at all, comes last.

I should be honest about the scale. This is a help page, and two short concatenations cost very little next to building and rendering the controls. Holding the address in a variable also creates one intermediate string, so I don't expect a noticeable drop in allocations, and I won't claim one without measuring. What lasts is that the address is derived in a single step and used twice. If the path or the base rule ever changes, the login command can't drift away from the registry command.

The simplest version would be one more local next to baseUrl. I prefer two small private methods, because the base URL choice, the slash trimming and the join are all steps towards one result, and baseUrl has no other use once that result exists. GetEscapedFeedName decides between placeholder and escaped name, and BuildRegistryUrl takes that name and returns the full address. CreateChildControls is then left with two values and the layout. I don't want to keep the address in a static field across requests: without a configured base it comes from the request's own scheme and authority, so it can differ from one request to the next.

Take a request for a feed called "my feed", with a configured base I'll write as BASE followed by one slash. Today feedName is "my%20feed", the slash is trimmed, and the registry command ends in BASE/npm/my%20feed. The adduser command builds the same text after "--registry=" and then adds " [--scope:@scope]". With the new lines, BuildRegistryUrl returns BASE/npm/my%20feed once and both commands append it, so both come out character for character the same.

With no feed name, the present lines escape an empty string and AH.CoalesceString then presumably picks "<Feed>", giving an address ending in /npm/<Feed>. The new method tests string.IsNullOrEmpty first and returns "<Feed>" straight away, so the address has the same ending. This relies on AH.CoalesceString treating an empty string as missing. That is probably so, since the null has already been replaced by the time it runs and the fallback would otherwise never apply, but it is worth a quick check. The placeholder itself is not escaped today and must not be afterwards, so its angle brackets stay as they are.

A name made only of spaces is the other case to look at. Escaping turns it into a run of %20, which is not empty, so today it does not fall back to the placeholder. Testing with IsNullOrEmpty rather than a whitespace check keeps that result. The base URL rules move without changing: an empty setting still falls back to the left part of the request URL, and TrimEnd still removes every trailing slash in both cases.

The bold feed name in the first paragraph uses the same escaped value, so feedName remains a local and is passed to BuildRegistryUrl instead of being worked out again there. The comment above it says the escaped form appears in every command, but the always-auth command carries no feed name, so I'll reword it. The page's opening comment should also mention that the address is shared. The package pages and the feed data factory that link here only call BuildUrl with a feed name, and that method is not involved.

A test should pin down the text of both commands for a name that needs escaping, for a missing name and for an empty one. It should cover a configured base with and without trailing slashes, plus an unconfigured base that falls back to the request. The most useful assertion is that the address in the registry command equals the one after "--registry=" in the login command, since that is the property this work is meant to secure.

@@ -2,7 +2,8 @@
  * Builds a modal help page listing the npm commands for a feed: one to set the registry, one to
  * turn on always-auth, and adduser to log in. The feed name is an optional query-string argument.
  * The registry URL joins the configured base URL, or the request's scheme and authority when none
- * is configured, with "/npm/" and the escaped feed name.
+ * is configured, with "/npm/" and the escaped feed name. It is put together once per request, and
+ * the registry and adduser commands share the result.
  */
 using Privobex.ProGet.WebApplication.Controls;
 using Privobex.Security;
@@ -35,22 +36,14 @@
 
         protected override void CreateChildControls()
         {
-            // The name is URI-escaped after a null is turned into an empty string, and that
-            // escaped form is what appears in every command below.
-            string feedName = AH.CoalesceString(System.Uri.EscapeUriString(this.FeedName ?? string.Empty), "<Feed>");
-
-            var baseUrl = ProGetConfig.Web.BaseUrl;
-            if (string.IsNullOrEmpty(baseUrl))
-            {
-                baseUrl = this.Context.Request.Url.GetLeftPart(System.UriPartial.Authority);
-            }
-            // Trailing slashes are trimmed so joining "/npm/" yields a single slash.
-            baseUrl = baseUrl.TrimEnd('/');
+            // The escaped form of the name appears both in the text and in the registry URL.
+            string feedName = this.GetEscapedFeedName();
+            string registryUrl = this.BuildRegistryUrl(feedName);
 
             this.MainContent.Add(
                 new Div(
                     new P("To configure npm to use the ", new B(feedName), " ProGet feed, run the following command:"),
-                    new ConsoleCode("npm config set [@scope]:registry " + baseUrl + "/npm/" + feedName)
+                    new ConsoleCode("npm config set [@scope]:registry " + registryUrl)
                 ) { Style = "margin: 0 0 30px 0;" },
 
                 new Div(
@@ -60,11 +53,40 @@
 
                 new Div(
                     new P("To log in to ProGet using npm, run the adduser command and specify a ProGet user account and password:"),
-                    new ConsoleCode("npm adduser --registry=" + baseUrl + "/npm/" + feedName + " [--scope:@scope]")
+                    new ConsoleCode("npm adduser --registry=" + registryUrl + " [--scope:@scope]")
                 ),
 
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
+        }
+
+        /// <summary>
+        /// Returns the requested feed name in URI-escaped form, or an unescaped placeholder when
+        /// no name was given.
+        /// </summary>
+        private string GetEscapedFeedName()
+        {
+            if (string.IsNullOrEmpty(this.FeedName))
+            {
+                return "<Feed>";
+            }
+
+            return System.Uri.EscapeUriString(this.FeedName);
+        }
+
+        /// <summary>
+        /// Returns the npm registry URL for a feed name that has already been escaped.
+        /// </summary>
+        private string BuildRegistryUrl(string escapedFeedName)
+        {
+            var baseUrl = ProGetConfig.Web.BaseUrl;
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                baseUrl = this.Context.Request.Url.GetLeftPart(System.UriPartial.Authority);
+            }
+
+            // Trailing slashes are trimmed so joining "/npm/" yields a single slash.
+            return baseUrl.TrimEnd('/') + "/npm/" + escapedFeedName;
         }
 
         void IPrivilegesValidator.ValidatePrivileges()
